Every token the encoder issues carries the header type "SessionId", because that value is fixed inside the class. A service that wants to issue another kind of token cannot label it, so a reader cannot tell the kinds apart by their header.

Let callers choose the token type, both for an encoder as a whole and for a single token from an existing encoder. Code that names no type must keep getting "SessionId" tokens exactly as today. A null, empty or whitespace type should be rejected with an argument error instead of producing an unlabelled token. The algorithm value stays fixed.

The constructor takes only an encryption key. It derives the symmetric parameters from that key and then fills one TokenHeader with the literals "SessionId" and "SHA512". Encode takes a payload and a signing key and always serializes that stored header. Nothing a caller passes can reach the Type value, so the header has a field for the kind of token but only ever holds one kind.

That matters as soon as a second kind of token is wanted. A caller could put a marker in the payload, but the header would still say "SessionId", which would then be untrue. The header is the natural place for the label, since it already has the field. The file's opening comment also says the signature is computed over the base64 header as well as the payload, so a different type is signed in the same way as the present one, with no extra work.

I want the choice available at two levels. A type given at construction suits code that holds the encoder through ITokenEncoder, because the two-argument Encode then issues the right kind without the interface having to grow. A type given per call suits code that holds one TokenEncoder and issues several kinds. The symmetric parameters are derived in the constructor, so having to build one encoder per type would repeat that derivation with the same key for no gain.

I use overloads and not optional parameters. An optional parameter would alter the signature of the existing constructor and of Encode, and assemblies already compiled against them would no longer find the old forms. With overloads the one-argument constructor remains and forwards to the new one with DefaultTokenType, and the two-argument Encode remains and passes the stored header. I leave ITokenEncoder alone as well, since a new interface member would force every other implementation to follow.

Building the header moves into a single CreateHeader method used by both the constructor and the three-argument Encode. That keeps the "SHA512" literal in one place, so a caller who picks a type cannot accidentally end up with a different algorithm value. I deliberately offer no option for the algorithm: the signing is HMAC-SHA512 according to the opening comment, and a header that claimed anything else would be wrong.

A blank type needs a decision. Passing null, an empty string or spaces straight through would give a properly signed token whose header says nothing about its kind, which defeats the purpose of the option. CreateHeader therefore throws an ArgumentException carrying INTERR_TOKENENCODER_004 and the parameter name, in line with the code-style messages used here. In the three-argument Encode this happens before EncodeToken and its try block are entered, so the caller gets the ArgumentException directly, just as from the constructor. Falling back silently to "SessionId" would be worse, because a missing configuration value would then mislabel tokens unnoticed.

Take an encoder built with only the key "k1" and a call to Encode with a payload and the signing key "s". Today the header has Type "SessionId" and Algorithm "SHA512". Under the new lines the constructor forwards "SessionId" to the two-argument form, CreateHeader fills the same two values, and the token is assembled by the same steps, so the header is identical. A caller who asks for "PasswordReset" has no way to say so today and would get "SessionId"; with the three-argument Encode the same encoder gives Type "PasswordReset" and Algorithm "SHA512". With a type of two spaces, the call ends in the ArgumentException and no token is produced.

A per-call type must not stick. The three-argument Encode builds a fresh header and hands it to EncodeToken, leaving the readonly field alone, so the next two-argument call goes back to the encoder's own type. The body that encodes and encrypts is shared by both paths, which means there is one token layout and the two calls cannot drift apart.

Two things outside this class still have to be checked. TokenDecoder reverses these steps, and if it also compares the type with "SessionId" it will refuse other kinds until it learns about them; that affects only callers who opt in. Also, if a dependency container creates the encoder by picking the constructor with the most parameters, it may now find the two-argument one, so such a registration should probably name the constructor it means.

Tests should decode the tokens and look at the header, not compare whole token strings, since encryption may well vary from call to call. They should pin down that the key-only constructor still yields "SessionId", that a type given at construction appears in two-argument tokens, that a per-call type wins for that one token and the following token reverts, that the algorithm is "SHA512" in every case, and that null, empty and whitespace types raise ArgumentException from both entry points.

@@ -4,6 +4,9 @@
  * derived from the constructor's key. An HMAC-SHA512 signature is computed over the unencrypted
  * base64 header and payload. TokenDecoder reverses these steps and checks the signature against
  * the same plaintext.
+ *
+ * The header names the token type. It is "SessionId" unless the caller chooses another type, either
+ * for the whole encoder in the constructor or for a single token in Encode.
  */
 using System;
 using Lannoto.Base.Security;
@@ -16,29 +19,46 @@
 {
     public class TokenEncoder : ITokenEncoder
     {
+        // Used when the caller names no type.
+        private const string DefaultTokenType = "SessionId";
+
         private readonly ITokenHeader header;
         private readonly ISymmetricParameters symmetricParameters;
 
         public TokenEncoder(string encryptionKey)
+            : this(encryptionKey, DefaultTokenType)
+        {
+        }
+
+        // The given type applies to every token from this encoder, except those for which the call
+        // to Encode names its own type.
+        public TokenEncoder(string encryptionKey, string tokenType)
         {
             symmetricParameters = PkcManager.AesGenerateSymmetricParameters(encryptionKey, false);
 
-            // The header is fixed per instance, so every token from this encoder carries the same
-            // type and algorithm values.
-            header = new TokenHeader
-            {
-                Type = "SessionId",
-                Algorithm = "SHA512"
-            };
+            // This header is fixed per instance and serves every call that names no type.
+            header = CreateHeader(tokenType);
         }
 
         private static Encoding Encoding => Encoding.UTF8;
 
         public string Encode(ITokenPayload payload, string signingKey)
         {
+            return EncodeToken(payload, signingKey, header);
+        }
+
+        // Issues a single token of the given type. The encoder's own type is left as it is, so one
+        // instance can issue several kinds of token with the same encryption key.
+        public string Encode(ITokenPayload payload, string signingKey, string tokenType)
+        {
+            return EncodeToken(payload, signingKey, CreateHeader(tokenType));
+        }
+
+        private string EncodeToken(ITokenPayload payload, string signingKey, ITokenHeader tokenHeader)
+        {
             try
             {
-                var headerBytes = EncodeHeader(header);
+                var headerBytes = EncodeHeader(tokenHeader);
                 var payloadBytes = EncodePayload(payload);
                 var encryptedHeader = PkcManager.AesEncrypt(headerBytes, symmetricParameters);
                 var encryptedPayload = PkcManager.AesEncrypt(payloadBytes, symmetricParameters);
@@ -56,6 +76,22 @@
                 // and are wrapped once more as 001.
                 throw new Exception("INTERR_TOKENENCODER_001", ex);
             }
+        }
+
+        private static ITokenHeader CreateHeader(string tokenType)
+        {
+            // A token with a blank type could not be told apart from other kinds by its header.
+            if (string.IsNullOrWhiteSpace(tokenType))
+            {
+                throw new ArgumentException("INTERR_TOKENENCODER_004", nameof(tokenType));
+            }
+
+            // The algorithm is not a choice: it describes how every token is signed.
+            return new TokenHeader
+            {
+                Type = tokenType,
+                Algorithm = "SHA512"
+            };
         }
 
         private static string EncodeHeader(ITokenHeader authHeader)
